Every DralenexException is put into a static handle registry and never taken out again. A long-running web process therefore keeps every exception it has ever thrown, with its inner exceptions, stack traces and context, for its whole lifetime. The creation time is recorded but never used.

Registered exceptions should expire after a retention period and be capped at a maximum count, oldest first. Both limits should be adjustable, with sensible defaults. A handle that is still within those limits must keep resolving exactly as it does now.

Today the constructor stamps `_CreatedOn` with `DateTime.Now`, takes `__ExceptionsLock` and adds the instance to `__Exceptions` under its random handle. The doc comment on that dictionary states plainly that nothing in the class ever removes an entry. `GetException` simply looks the handle up, and `Restore` reads the handle from the query string or the form and delegates to it. So the registry only grows.

That matters because every exception is registered, not just the ones that end up on an error page. `Throw` always builds a new DralenexException that wraps the original one, and that original may itself be a registered DralenexException. Each entry also holds the inner exception chain, its `Data`, stack traces and the context collection. In a server process that runs for weeks, this is an unbounded leak.

The handle only has to live long enough to be restored. The program throws a restored exception from a request that carries the handle, which is the typical redirect-to-error-page pattern. After that, there is no reason to keep the entry.

I want two limits. The first is an age limit: an entry older than the retention period can no longer be found. The second is a count limit: when the registry holds more than a maximum number of entries, the oldest go first. The age limit handles the normal case. The count limit protects against a burst of failures filling memory within a single retention window.

I expose the limits as static `Retention` and `MaximumRetainedCount` properties. Their defaults are one hour and 10,000, published as `DefaultRetention` and `DefaultMaximumRetainedCount`. An hour is far more than any redirect needs, and 10,000 exceptions is a modest amount of memory. Both setters reject values that are zero or negative with `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` and `Int32.MaxValue` remain available for anyone who wants to effectively switch one limit off. Lowering a limit prunes immediately under the lock. If `__Initialize` has not run yet, the pruning helper returns early because the dictionary is still null.

I considered the alternatives the code itself suggests. Weak references would let the garbage collector drop an exception before the follow-up request restores it, which defeats the purpose of the handle. A background timer adds a thread for something that can be done cheaply when a new exception is registered. Removing the entry on the first `Restore` would change semantics that callers may rely on, for instance an error page that is reloaded. So pruning happens on registration and on the setters, and a public `Purge` is offered for a process that has stopped throwing but wants the memory back.

Pruning has to be cheap, because it runs inside every constructor. A scan over the whole dictionary would be linear on each throw. Instead, a `Queue<String>` of handles in registration order sits next to the dictionary, guarded by the same lock. `__Prune` looks at the front handle and drops it if it is expired or if the dictionary is over the count limit. It stops at the first entry that is neither. The cost is proportional to what is actually removed.

For that early stop to be correct, the queue must be ordered by creation time. That is why the timestamp is now taken inside the lock, in `__Register`, rather than before it as the current constructor does.

I also switch `_CreatedOn` to `DateTime.UtcNow`. With local time, a daylight-saving change would shorten or stretch the retention by an hour. The new public `CreatedOn` property converts back to local time, so callers still see a local timestamp. The age test computes `utcNow - _CreatedOn > __Retention` instead of adding the retention to the creation time. That way `TimeSpan.MaxValue` cannot overflow a `DateTime`. If the clock jumps backwards, the age is simply negative and the entry is treated as fresh.

`GetException` now checks the age of the entry it finds. An expired entry is removed on the spot and the method returns null, exactly as for an unknown handle. This means an old handle stops resolving even if no new exception has been registered since.

Removing the entry from the dictionary there leaves its handle in the queue. The pruning loop tolerates that: a front handle with no dictionary entry is simply dequeued. The queue is therefore always a superset of the dictionary's keys. It stays bounded, because stale handles drain as soon as they reach the front.

The count limit deserves a check. After an add, the dictionary may hold `max + 1` entries. The loop removes from the front until the count is at most the maximum. The new entry is at the back, and there are at least two live entries whenever the count exceeds a maximum of at least one. So the new exception always survives its own registration. The age check cannot remove it either, since its age is zero and the retention is positive.

Two examples. With the defaults, an exception registered at 10:00 UTC is returned by `GetException` at 10:59 under both the old and the new code. At 11:00:01 the old code still returns it, while the new code returns null and drops it. An age of exactly one hour is not greater than the retention, so it still resolves. With `MaximumRetainedCount` set to 2, registering A, B and C makes `GetException(A.Handle)` return null, while B and C still resolve. The old code would return all three.

Several things stay the same. The handle format, `HandleKey` and the query-then-form order in `Restore` do not change. Handing the Data `Reason` and `Context` over from a wrapped exception is untouched. Before `__Initialize` runs, constructing an exception still fails with a null reference at the dictionary add, because the add happens before any pruning. `__Initialize` now creates the queue alongside the dictionary, under the lock. The file header, the class summary, the constructor, dictionary and `Restore` comments are rewritten where they would otherwise describe a registry that never shrinks.

Tests should pin down the following: the retention boundary (an age equal to the retention resolves, one tick more does not); count trimming in registration order; an expired handle being dropped by `GetException`; stale queue handles being skipped; the setters rejecting zero; and `Restore` returning null for an expired query-string handle without falling back to the form.

@@ -2,11 +2,12 @@
  * Keeps a per-thread cell budget and builds an exception type that carries a handle and a table of
  * named context values. A thread gets a DataGovernor through Initialize; after that, each
  * Increment on that thread adds to a running count and throws DataGovernorException once the count
- * passes the configured maximum. Each DralenexException is stored in a static dictionary under a
- * random handle, so a later call to GetException or Restore can find it again; __Initialize must
- * run first, because the dictionary is null until it does. Throw collects context from the failing
- * exception, its script parameters, the instance and the other parameters, then throws a
- * DralenexException that wraps the original exception.
+ * passes the configured maximum. Each DralenexException is stored in a static registry under a
+ * random handle, so a later call to GetException or Restore can find it again until the entry
+ * outlives the retention period or is pushed out by newer exceptions once the registry is full;
+ * __Initialize must run first, because the registry is null until it does. Throw collects context
+ * from the failing exception, its script parameters, the instance and the other parameters, then
+ * throws a DralenexException that wraps the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 
 	/// <summary>
 	/// Exception that carries a Reason and a NameValueCollection named Context in Data, plus a
-	/// handle for finding the instance again later.
+	/// handle for finding the instance again while it is still retained (see Retention and
+	/// MaximumRetainedCount).
 	/// </summary>
 	[Serializable]
 	public sealed class DralenexException : Exception {
@@ -126,17 +128,16 @@
 
 		/// <summary>
 		/// The instance is added to the registry before its Data is filled in, so a GetException on
-		/// another thread can briefly see it without Reason or Context. When the inner exception is
-		/// a DralenexException, the reason argument is ignored.
+		/// another thread can briefly see it without Reason or Context. Registering it also drops
+		/// older entries that have outlived Retention or exceed MaximumRetainedCount, oldest first.
+		/// When the inner exception is a DralenexException, the reason argument is ignored.
 		/// </summary>
 		public DralenexException(String reason, String message, Exception innerException, params IDralenexExceptionContext[] contexts)
 			: base(message, innerException) {
 			// Twelve random bytes encode to 16 Base64 characters with no padding. Swapping '/' and
 			// '+' lets the handle travel in a query string without escaping.
 			this._Handle = this._CreateHandle();
-			this._CreatedOn = DateTime.Now;
-			lock (DralenexException.__ExceptionsLock)
-				DralenexException.__Exceptions.Add(this._Handle, this);
+			DralenexException.__Register(this);
 			// Wrapping another DralenexException reuses its reason and the same context collection,
 			// so added context shows up in both.
 			if (innerException is DralenexException) {
@@ -157,12 +158,35 @@
 
 		public const string HandleKey = "__Exception";
 		/// <summary>
-		/// Handle-to-exception map shared by all threads and guarded by __ExceptionsLock. Nothing
-		/// in this class ever removes an entry.
+		/// Retention used until Retention is set: long enough for a redirect to an error page to
+		/// restore the exception from its handle, short enough that the registry does not grow
+		/// without bound in a long-running process.
+		/// </summary>
+		public static readonly TimeSpan DefaultRetention = TimeSpan.FromHours(1);
+		/// <summary>
+		/// Limit on registered exceptions used until MaximumRetainedCount is set.
+		/// </summary>
+		public const int DefaultMaximumRetainedCount = 10000;
+		/// <summary>
+		/// Handle-to-exception map shared by all threads and guarded by __ExceptionsLock. Entries
+		/// leave it when they outlive __Retention, when the map holds more than
+		/// __MaximumRetainedCount entries, or when GetException finds them expired.
 		/// </summary>
 		private static Dictionary<String, DralenexException> __Exceptions;
+		/// <summary>
+		/// Handles in registration order, oldest first, also guarded by __ExceptionsLock. It may
+		/// still hold handles that GetException has already dropped from __Exceptions; those are
+		/// discarded when they reach the front.
+		/// </summary>
+		private static Queue<String> __Handles;
 		private static Object __ExceptionsLock = new Object();
+		private static TimeSpan __Retention = DralenexException.DefaultRetention;
+		private static int __MaximumRetainedCount = DralenexException.DefaultMaximumRetainedCount;
 		private String _Handle;
+		/// <summary>
+		/// Registration time in UTC, taken under __ExceptionsLock so that __Handles is ordered by it
+		/// and daylight saving changes do not shorten or stretch the retention.
+		/// </summary>
 		private DateTime _CreatedOn;
 
 		/// <summary>
@@ -187,14 +211,32 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null or empty handle and for any handle that is not in the registry.
+		/// Returns null for a null or empty handle, for any handle that is not in the registry and
+		/// for an entry older than Retention, which is removed from the registry on the way.
 		/// </summary>
 		public static DralenexException GetException(String handle) {
+			if (String.IsNullOrEmpty(handle))
+				return null;
 			lock (DralenexException.__ExceptionsLock) {
-				if (!String.IsNullOrEmpty(handle) && DralenexException.__Exceptions.ContainsKey(handle))
-					return DralenexException.__Exceptions[handle];
-				return null;
-			}
+				DralenexException exception;
+				if (!DralenexException.__Exceptions.TryGetValue(handle, out exception))
+					return null;
+				if (DralenexException.__IsExpired(exception, DateTime.UtcNow)) {
+					DralenexException.__Exceptions.Remove(handle);
+					return null;
+				}
+				return exception;
+			}
+		}
+
+		/// <summary>
+		/// Drops every registered exception that Retention and MaximumRetainedCount no longer
+		/// allow and returns how many were dropped. Registering a new exception does this too, so
+		/// calling it is only needed to release memory in a process that has stopped throwing.
+		/// </summary>
+		public static int Purge() {
+			lock (DralenexException.__ExceptionsLock)
+				return DralenexException.__Prune(DateTime.UtcNow);
 		}
 
 		public String Handle {
@@ -203,13 +245,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time at which the exception was registered under its handle.
+		/// </summary>
+		public DateTime CreatedOn {
+			get {
+				return this._CreatedOn.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// How long a registered exception can be found by its handle. The value must be greater
+		/// than zero; TimeSpan.MaxValue keeps entries until the count limit pushes them out.
+		/// Setting it drops entries that are already too old.
+		/// </summary>
+		public static TimeSpan Retention {
+			get {
+				lock (DralenexException.__ExceptionsLock)
+					return DralenexException.__Retention;
+			}
+			set {
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The retention must be greater than zero.");
+				lock (DralenexException.__ExceptionsLock) {
+					DralenexException.__Retention = value;
+					DralenexException.__Prune(DateTime.UtcNow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of exceptions kept in the registry. When a new exception would exceed it,
+		/// the oldest are dropped first. The value must be greater than zero; lowering it drops the
+		/// excess at once.
+		/// </summary>
+		public static int MaximumRetainedCount {
+			get {
+				lock (DralenexException.__ExceptionsLock)
+					return DralenexException.__MaximumRetainedCount;
+			}
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum retained count must be greater than zero.");
+				lock (DralenexException.__ExceptionsLock) {
+					DralenexException.__MaximumRetainedCount = value;
+					DralenexException.__Prune(DateTime.UtcNow);
+				}
+			}
+		}
+
 		[InvokeDuringInitialization]
 		private static void __Initialize() {
-			DralenexException.__Exceptions = new Dictionary<String, DralenexException>();
-		}
-
-		/// <summary>
-		/// A handle in the query string takes precedence over one posted in the form.
+			lock (DralenexException.__ExceptionsLock) {
+				DralenexException.__Exceptions = new Dictionary<String, DralenexException>();
+				DralenexException.__Handles = new Queue<String>();
+			}
+		}
+
+		/// <summary>
+		/// Compares the age with the retention instead of adding the retention to the creation
+		/// time, so TimeSpan.MaxValue cannot overflow. An age exactly equal to the retention is
+		/// still valid, and a negative age after a clock change counts as fresh.
+		/// </summary>
+		private static bool __IsExpired(DralenexException exception, DateTime utcNow) {
+			return utcNow - exception._CreatedOn > DralenexException.__Retention;
+		}
+
+		/// <summary>
+		/// Removes entries from the front of __Handles while the front entry is expired or the
+		/// registry holds more than __MaximumRetainedCount entries, and returns how many entries
+		/// were removed. Handles whose entry is already gone are discarded without counting. Must
+		/// be called under __ExceptionsLock; does nothing before __Initialize has run.
+		/// </summary>
+		private static int __Prune(DateTime utcNow) {
+			if (DralenexException.__Exceptions == null)
+				return 0;
+			var removed = 0;
+			while (DralenexException.__Handles.Count > 0) {
+				var handle = DralenexException.__Handles.Peek();
+				DralenexException exception;
+				if (DralenexException.__Exceptions.TryGetValue(handle, out exception)) {
+					var overLimit = DralenexException.__Exceptions.Count > DralenexException.__MaximumRetainedCount;
+					if (!overLimit && !DralenexException.__IsExpired(exception, utcNow))
+						break;
+					DralenexException.__Exceptions.Remove(handle);
+					removed++;
+				}
+				DralenexException.__Handles.Dequeue();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Stamps the exception and adds it to the registry, then prunes. The new entry is at the
+		/// back of __Handles with an age of zero, so pruning never removes it.
+		/// </summary>
+		private static void __Register(DralenexException exception) {
+			lock (DralenexException.__ExceptionsLock) {
+				var now = DateTime.UtcNow;
+				exception._CreatedOn = now;
+				DralenexException.__Exceptions.Add(exception._Handle, exception);
+				DralenexException.__Handles.Enqueue(exception._Handle);
+				DralenexException.__Prune(now);
+			}
+		}
+
+		/// <summary>
+		/// A handle in the query string takes precedence over one posted in the form. An expired
+		/// handle in the query string gives null, just as an unknown one does, without falling
+		/// back to the form.
 		/// </summary>
 		public static DralenexException Restore(NameValueCollection queryString, NameValueCollection form) {
 			var handle = queryString[DralenexException.HandleKey];
